On desktop the ladder can only be placed with the mouse: it follows the pointer, and releasing the button over the line is the only way to confirm. A learner who finds fine mouse movement hard cannot make a small, steady correction. On desktop, let the left and right arrow keys slide the ladder within the number line, and let Enter confirm it where it stands. After an arrow key is used, the ladder should stay put, also into the next test, until the mouse moves. Mouse-only play and tablets must behave as they do now.

On desktop the ladder has one driver. BuildSectionUI places it over Point0 and switches m_controlMousePos on, and from then on Update moves it toward the pointer for as long as that flag is true and p_blocked is false. The answer is confirmed in the branch of MouseActions that handles "up" on the line. So both halves of an answer, choosing the place and confirming it, depend on the hand that holds the mouse.

That is awkward for an exercise whose whole point is an exact position. The ladder chases the pointer continuously, so a small tremor of the hand becomes a small movement of the ladder, and releasing the button is itself a moment when the pointer tends to slip. Arrow keys give a slow, even movement that stops when the key is let go, and Enter confirms without touching the position at all.

The main difficulty is that two inputs now want the same object. If I only add key handling and leave the tracking condition alone, the ladder moves under the arrow and is dragged back toward a resting pointer in the same frame. Clearing m_controlMousePos when a key goes down avoids that, but then something has to turn it back on when the learner returns to the mouse, and the flag already has its own meaning for build, commit and the tablet touches. I prefer a separate m_keyboardControl flag that suspends tracking, with m_controlMousePos left to mean what it means today.

Handing the ladder back needs no extra gesture. KeyboardActions remembers the pointer position at the last arrow press, and as soon as Input.mousePosition differs from it, the keyboard flag drops and tracking resumes. If an arrow is held while the mouse is nudged, the flag is set again in the same call, so the key wins for as long as it is down. With both arrows down the step is zero, and the ladder does not move from the keys.

I deliberately do not reset the keyboard flag when a test is rebuilt. A learner working from the keyboard has a pointer parked somewhere on the screen, and a reset would send the fresh ladder sliding off toward it before the first key press. Left set, the new ladder waits over Point0. If the mouse has moved in the meantime, the comparison in the next KeyboardActions call releases it. The comment in BuildSectionUI that says the ladder follows the pointer from the start therefore needs a qualification.

For the movement I use 3 units per second times Time.deltaTime, clamped between Point0 and the last point in use, which is Point3 off level 0 and Point4 on level 0. The pointer tracking should be checked to use those same ends, since a key that can reach further than the mouse would be wrong. Mathf.Clamp is enough here because the new x is computed before it is assigned, so the ladder never sits outside the range even for a frame. Only x changes.

Take a ladder that has just been built, at Point0 with y −0.35, and a right arrow held for half a second. Under the present lines the key has no part in the tracking condition, so the ladder simply goes wherever the pointer draws it. Under the new lines it ends about 1.5 units to the right of Point0, still at y −0.35, and stays there after release while the mouse is still. At 60 frames per second that is 0.05 units per frame, which is fine enough to aim with. A left arrow held at Point0 leaves it at Point0.

Now take Enter pressed with the ladder at that spot. Today the desktop check starts only from "up" on the line, so Enter does not start it. With the change, Enter or the keypad Enter runs the same sequence as a release: full opacity, input locked, the line's collider and mouse handler destroyed, the frames hidden, and MyAnimation started. I use GetKeyDown rather than GetKey so that a held key cannot confirm repeatedly.

That sequence already stands twice in MouseActions, once for the desktop release and once for the tablet confirm button, and a third copy for the keyboard would be a poor way to add this. I gather it into CommitLadder and call it from all three. The two copies differ in one respect: the desktop one also clears m_controlMousePos and the tablet one does not. I keep that line with the desktop and keyboard callers instead of moving it into the shared method, so the tablet path does exactly what it does now.

Guards matter because Update does not pass through MouseActions. The keyboard call sits inside the existing p_blocked check and additionally requires that the device is not a tablet and that m_duringAnimation is false. Without the last condition, a second Enter while the blocks are dropping would start MyAnimation twice, and arrows could move the ladder after the answer is given. If the learner has the mouse button down and the ladder is dimmed when Enter arrives, CommitLadder restores the opacity, and the later release finds the animation flag already set.

Mouse-only play does not shift: without an arrow press m_keyboardControl is never true, so the tracking condition reduces to the old one. The existing lesson test opens this class through OpenLesson by its type, and neither the class name nor anything a caller reaches changes, so it keeps compiling and getting the same lesson. One thing still to be checked is whether the base class already gives the arrows or Enter a meaning of its own.

A test should pin down the hand-over and the lock more than the speed. Worth covering are an arrow press with a still pointer, after which the ladder holds its place over later frames; a pointer move, after which tracking resumes; clamping at both ends on level 0 and on another level; and Enter pressed twice, which must start only one check. A tablet case should confirm that arrows and Enter do nothing there and that the confirm button still commits.

@@ -4,7 +4,8 @@
  * test's fraction drop onto the line end to end from Point0. Start loads the prefabs and fonts,
  * draws seven numerators with the level's fixed denominator, and BuildSectionUI lays out the
  * current test's frames and blocks near the top. Update slides the ladder toward the pointer while
- * tracking is on, and MouseActions commits by locking input and starting MyAnimation. MyAnimation
+ * tracking is on, and KeyboardActions moves it with the arrow keys on desktop. CommitLadder locks
+ * input and starts MyAnimation, for the mouse, the confirm button and Enter alike. MyAnimation
  * checks whether the blocks end under the ladder, then walks the player down or marks a failure;
  * Finish reports the result, and NewTest rebuilds for m_currentTest.
  */
@@ -74,10 +75,17 @@
     private bool m_isDrawLine;
     private float m_yPos;
     /// <summary>
-    /// While true, Update slides the ladder toward the pointer. Desktop turns it on at build time
+    /// While true, Update slides the ladder toward the pointer, unless m_keyboardControl is set.
+    /// Desktop turns it on at build time
     /// and off at commit; on tablets it follows enter/down and up/exit on the line.
     /// </summary>
     private bool m_controlMousePos = false;
+    /// <summary>
+    /// Set by an arrow key and kept across tests, so a resting pointer does not pull the ladder
+    /// away. It clears once the pointer leaves m_keyboardMousePos.
+    /// </summary>
+    private bool m_keyboardControl = false;
+    private Vector3 m_keyboardMousePos;
     /// <summary>
     /// A random value from 0 to 9 per test. On levels other than 0 with an improper fraction, an
     /// even value selects the split layout of whole blocks plus fractional blocks.
@@ -98,7 +106,11 @@
 
     private void Update() {
         if (!p_blocked) {
-            if (m_controlMousePos) {
+            // Keyboard placement exists only on desktop, and only until the test is committed.
+            if (!ResourceManager.Instance.isTablet && !m_duringAnimation) {
+                KeyboardActions();
+            }
+            if (m_controlMousePos && !m_keyboardControl) {
                 // Using the camera's distance as depth projects the pointer onto the z = 0 plane
                 // where the line lies.
                 Vector3 m_mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
@@ -382,7 +394,8 @@
         m_ladder.name = "Ladder";
         // The ladder starts over Point0 at y −0.35; afterwards it moves only along x.
         m_ladder.transform.position = new Vector3(m_line.transform.Find("Point0").position.x, -0.35f, 0);
-        // Desktop has no touch-down step, so the ladder follows the pointer from the start.
+        // Desktop has no touch-down step, so the ladder follows the pointer from the start, or
+        // waits for the arrow keys if they were used last and the pointer has not moved since.
         if (!ResourceManager.Instance.isTablet)
         {
             m_controlMousePos = true;
@@ -441,19 +454,8 @@
             if (eventString == "up") {
                 if (!ResourceManager.Instance.isTablet)
                 {
-                    m_ladder.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                    // Commit sequence: lock input, stop tracking, and remove the line's collider
-                    // and mouse handler so it raises no more events. Then hide the frames so only
-                    // the blocks remain, and run the check.
-                    m_duringAnimation = true;
                     m_controlMousePos = false;
-                    Destroy(m_line.GetComponent<BoxCollider2D>());
-                    Destroy(m_line.GetComponent<OnMouseAction>());
-                    for (int i = 0; i < m_choiceborderList.Count; i++)
-                    {
-                        m_choiceborderList[i].SetActive(false);
-                    }
-                    StartCoroutine(MyAnimation());
+                    CommitLadder();
                 }
             }
         }
@@ -466,17 +468,49 @@
             else if (eventString == "up") {
                 if (ResourceManager.Instance.isTablet) {
                     ChangeiOSConfirmButton(false);
-                    m_ladder.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-                    m_duringAnimation = true;
-                    Destroy(m_line.GetComponent<BoxCollider2D>());
-                    Destroy(m_line.GetComponent<OnMouseAction>());
-                    for (int i = 0; i < m_choiceborderList.Count; i++) {
-                        m_choiceborderList[i].SetActive(false);
-                    }
-                    StartCoroutine(MyAnimation());
-                }
-            }
-        }
+                    CommitLadder();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The arrow keys move the ladder at 3 units/s between Point0 and the last visible point, and
+    /// Enter commits it where it stands. Moving the mouse hands the ladder back to the pointer.
+    /// </summary>
+    private void KeyboardActions() {
+        if (Input.mousePosition != m_keyboardMousePos) {
+            m_keyboardControl = false;
+        }
+        int m_step = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+        if (m_step != 0) {
+            m_keyboardControl = true;
+            m_keyboardMousePos = Input.mousePosition;
+            Vector3 m_pos = m_ladder.transform.position;
+            m_pos.x = Mathf.Clamp(m_pos.x + m_step * 3f * Time.deltaTime
+                , m_line.transform.Find("Point0").position.x
+                , m_line.transform.Find(m_currentLevel != 0 ? "Point3" : "Point4").position.x);
+            m_ladder.transform.position = m_pos;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            m_controlMousePos = false;
+            CommitLadder();
+        }
+    }
+
+    /// <summary>
+    /// Commit sequence: lock input and remove the line's collider and mouse handler so it raises no
+    /// more events. Then hide the frames so only the blocks remain, and run the check.
+    /// </summary>
+    private void CommitLadder() {
+        m_ladder.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
+        m_duringAnimation = true;
+        Destroy(m_line.GetComponent<BoxCollider2D>());
+        Destroy(m_line.GetComponent<OnMouseAction>());
+        for (int i = 0; i < m_choiceborderList.Count; i++) {
+            m_choiceborderList[i].SetActive(false);
+        }
+        StartCoroutine(MyAnimation());
     }
 
     /// <summary>
